Online tests can only bring in another player by registering a brand-new account, so no test can have the same opponent go away and come back. Let a test put an already registered player online again under the same user id, leaving today's way of adding players unchanged.

OtherPlayer does two jobs in one go: it creates an account, then opens a ServerConnection and authenticates it with the resulting id. Because the second job is only reachable through the first, a test that wants "bob" back has nothing suitable to call. A second OtherPlayer("bob") asks the account server to create bob with bob@example.com again. Whatever the server makes of that, it is registration, not a returning player. The online play tests already relaunch the program's own side, so the opponent's side is the one lacking an equivalent.

The connecting half already needs nothing but the user id and the login, so I give it its own method, ConnectPlayer, and have OtherPlayer call it after creating the account. An optional user id on OtherPlayer would also work, but its summary promises an account of its own, and a flag that sometimes skips that would blur it. Remembering logins by id would save the caller one argument, but the test chose the login itself and has it at hand.

For OtherPlayer("bob") the outcome is the same as now: one account, one connection, frames run until the state is Authenticated, and the same pair of connection and id. If that id is 7, ConnectPlayer(7, "bob") then creates no account and hands back a second, separate connection authenticated as 7. Today the only route to that is to repeat the connection set-up inside the test.

ConnectPlayer does not touch an earlier connection. Whether the test closes it first or leaves it open is part of the scenario, and how the server treats two live connections for one user still has to be checked by whoever writes such a test. A first test should pin down that the returning player keeps the id and is seen by the program as the same opponent. The class summary also deserves a few words on players coming back, since it describes how other players take part.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Online tests: the program's own profile signed in as the program does it (account server, SSO,
-    /// game server), and other players as the test's own game server connections.
+    /// game server), and other players as the test's own game server connections, opened anew when a
+    /// player comes back.
     /// </summary>
     public abstract class OnlineTestBase : World
     {
@@ -54,11 +55,20 @@
         protected (ServerConnection connection, int userId) OtherPlayer(string login)
         {
             int userId = AccountServer.Instance.CreateAccount(login, login + "@example.com", Password);
+            return (ConnectPlayer(userId, login), userId);
+        }
+
+        /// <summary>
+        /// A player whose account exists already, on a new authenticated connection: the same player
+        /// coming back. An earlier connection of that player is left as it is.
+        /// </summary>
+        protected ServerConnection ConnectPlayer(int userId, string login)
+        {
             var connection = new ServerConnection(CoreApplication.Instance.NetworkParameters);
             connection.ConnectedToServerEvent += () => connection.AuthenticateUser(userId, login);
             connection.Connect();
             RunUntil(() => connection.ConnectionState == ConnectionState.Authenticated);
-            return (connection, userId);
+            return connection;
         }
 
         /// <summary>Runs frames (the servers answer on the next frame).</summary>
